Log entries for the expected beam queries are misleading: a diameter query is recorded as a current query. No entry says which interface variant answered or what value came back. Each entry should identify its query correctly and carry both facts, so odd readings can be traced.

Both queries log the object-model call once they have a value, then wrap the raw double in Current or Length. The diameter query passes "get_ExpectedBeamCurrent" to LogObjectModelMethodCall, so its entry is labelled as a current query. Its parameter text uses the same three labels, highVoltage, spot and apertureDiameter, so nothing there gives the mistake away. Both entries also omit the result and the interface that supplied it, although the failure message names three candidates: IElectronBeam, IFEGElectronBeam and ITungstenElectronBeam. Someone chasing an implausible value can see the inputs but not the output or its source.

I correct the label in the diameter query and append the interface name and raw result to the parameter text in both. The name comes from the same null checks that pick the call, in the same order, so a node matching several interfaces is reported under the one actually used. Falling through to the tungsten name is safe, because a missing interface throws before this point. I write the names as plain strings, as the failure message does. Logging before the call would also cover failing calls, but the result would not exist yet, so I keep the entry after success.

Take a current query with 30000, 1 and 0.5, answered by IFEGElectronBeam with 2. Under an invariant culture the text today is "highVoltage=30000, spot=1, apertureDiameter=0.5"; it becomes the same text followed by ", interface=IFEGElectronBeam, result=2". A diameter query answered by ITungstenElectronBeam is logged today under get_ExpectedBeamCurrent; it will appear under get_ExpectedBeamDiameter, ending with that interface name and its raw double.

The returned quantities do not change; only the log text does. Any tool that filters on the old label would stop matching diameter queries, which probably still has to be checked. A test should pin the logged method name for each query, the interface name for each variant, the preference for IElectronBeam when several match, and that the logged result is the raw value handed to the wrapper.

@@ -62,7 +62,12 @@
 
 			// Logging happens only after a successful call, so a missing interface or a failing
 			// call throws without a log entry.
-			var parameters = $"highVoltage={highVoltage.ToString()}, spot={spot.ToString()}, apertureDiameter={apertureDiameter.ToString()}";
+			// The interface name follows the same order as the calls above.
+			var interfaceName = ebOMObject != null ? "IElectronBeam"
+				: ebOMObject40 != null ? "IFEGElectronBeam"
+				: "ITungstenElectronBeam";
+			var parameters = $"highVoltage={highVoltage.ToString()}, spot={spot.ToString()}, apertureDiameter={apertureDiameter.ToString()}, " +
+				$"interface={interfaceName}, result={result.ToString()}";
 			LogObjectModelMethodCall("get_ExpectedBeamCurrent", parameters);
 
 			return new Current(result);
@@ -93,8 +98,14 @@
 					"GetExpectedBeamDiameter failed, unable to retrieve required interface. Tried following interfaces 'IElectronBeam', IFEGElectronBeam' & 'ITungstenElectronBeam'");
 			}
 
-			var parameters = $"highVoltage={voltage.ToString()}, spot={spot.ToString()}, apertureDiameter={apertureDiameter.ToString()}";
-			LogObjectModelMethodCall("get_ExpectedBeamCurrent", parameters);
+			// The interface name follows the same order as the calls above. The result is logged as
+			// the raw double, before it is wrapped in Length.
+			var interfaceName = ebOMObject != null ? "IElectronBeam"
+				: ebOMObject40 != null ? "IFEGElectronBeam"
+				: "ITungstenElectronBeam";
+			var parameters = $"highVoltage={voltage.ToString()}, spot={spot.ToString()}, apertureDiameter={apertureDiameter.ToString()}, " +
+				$"interface={interfaceName}, result={result.ToString()}";
+			LogObjectModelMethodCall("get_ExpectedBeamDiameter", parameters);
 
 			return new Length(result);
 		}
